The drive tests mostly judge a change by looking in the real folders on the server's side. After a write, deletion, rename or refusal, hardly anything asks the drive itself what it now lists, opens or reads. A drive that keeps showing a deleted file, or hides a renamed one, would pass.

Please have these tests check the drive's own view as well. Also cover transfers that concern part of a file, moves to another folder of the share, renames onto a taken name with and without replacement, and a deletion handle closed without deleting anything. Existing checks must stay.

These tests stand in for the Dokan driver, but their closing assertions mostly look at the server's disk. The deletion test ends on File.Exists for vieux.txt, the rename test on the text of final.txt and the absence of brouillon.txt, and the refused move on where lettre.txt lies. All of that proves the server did its part. None of it proves that someone browsing the drive sees the same result, and that is the half a user notices.

The gap matters because the drive sits on several layers: a catalogue, a connection pool and a ListingCompleteness object go into its construction. I infer that some of these remember things between calls, though that still has to be checked. Whatever they do, a result that is correct on disk and stale in the drive is a believable failure, and the present assertions cannot tell the two apart.

Take vieux.txt as an example. Suppose the server removes it but the drive goes on listing it. Today the status is Success and File.Exists is false, so the test passes. With the new checks, Names on \Documents would hold vieux.txt where an empty listing is required, and the test fails. The same test also opens the path again and expects ObjectNameNotFound, the answer the browsing test already expects for a missing name.

The listing sequence is written out by hand in the root, browsing and reconnection tests: open a directory handle, call FindFiles, close, compare the status. Repeating it after every change would bury the point of each test. I therefore put it in Listed, which keeps the driver's order, asserts Success after the close and hands back the entries. Names reduces that to sorted file names for the tests that only care which files exist.

Sorting belongs in Names and not in Listed. The root test compares Documents then Photos in the order the drive returns them, and sorting beneath it would loosen that check without anyone noticing. It keeps using the raw order, and it gains one assertion: every entry carries the Directory attribute, since its own comment says the root lists folders.

Contents need the same treatment, so Bytes opens a reader, asks for the file information, reads into a buffer 100 bytes longer than the reported length and returns only the counted part. The spare room is deliberate. If the reported length were too small by up to 100 bytes, an exactly sized buffer would cut the content to match, whereas this one lets the extra bytes appear. Text decodes the result as UTF-8, which is what File.WriteAllText writes by default.

I considered checking the drive's view through the handle that made the change, but that handle has ended by then, and using it again would not resemble the driver. I also considered one check at disposal comparing the whole share with the real folder. It would be shorter, but a failure would appear far from the operation that caused it, and tests that place files directly on disk would be drawn in. Fresh handles at the end of each test keep the failure beside its cause.

For writing, the present assertions compare a file's whole content and its length. They say nothing about a request that concerns only part of a file, although a driver is free to split its transfers. The new case writes 200,000 bytes in two calls, the first of 65,537 bytes and the second starting at that offset. It then reads 5,000 bytes from 63,537, a window that straddles the seam, so a wrong offset on either side shows up there as well as in the full comparison.

A second case covers changing an existing file in place. The file holds "un deux trois", and four bytes, DEUX, go in at offset 3. The expected content is "un DEUX trois", still 13 bytes long. If the drive ignored the offset, the result would be "DEUXeux trois" with its first space gone, and if it truncated on opening, the end would be gone. The assertion on the real file and the one on the drive's text both catch this.

The rename test passes false for the replace flag, and final.txt is a free name, so the flag decides nothing there. I add a case with ancien.txt already in place. Without replacement, the move must fail and both files must keep their names and content. With replacement, the only name left is ancien.txt and it reads "neuf". For the refusal I only require something other than Success, because I have not confirmed which status the drive chooses and do not want to fix one by guesswork.

A move into another folder of the same share also deserves a case, since it falls between the plain rename and the move across shares that is refused with NotSameDevice. Two listings are affected there, the source folder and the destination. After the move, \Documents should show only Archives, and \Documents\Archives should show rapport.txt. Checking both matters, because a drive could refresh one and forget the other.

The deletion test sets DeletePending before closing, so it needs a counterpart: a handle opened with the same Delete rights and closed without any request to delete. The file must still be listed and read "garde". Without that case, a drive that removed files merely because the handle held the right would satisfy the deletion test perfectly well. A rename uses the same rights, so confusing the right with the request would be a serious fault.

Refusals need the drive's view too. After the move across shares is refused, \Documents must still list lettre.txt and \Photos must be empty. After the refused writes to \Photos, the listing must hold plage.jpg alone with "jpeg" intact, which would expose a name the drive had recorded before the server said no. In the reconnection test, the shared listing replaces the handwritten one, and reading note.txt afterwards shows that contents travel over the renewed connection as well as names.

One precaution runs through all the new cases: files placed directly on disk are written before the drive is first asked about them. How quickly the drive notices changes made behind its back is a separate question, and I do not want these tests to settle it by accident. Every existing comparison remains, including the real folder checks, and the status checks on the three replaced listings move into Listed. The opening comment also has to mention the second look through fresh handles.

@@ -2,7 +2,9 @@
  * Exercises PeerDrive as the Dokan driver would call it, against a real FileServer on loopback
  * whose Documents share grants the self certificate Modify and whose Photos share grants only
  * Read. Each test opens a Handle through CreateFile, calls the operation under test, then runs
- * Cleanup and CloseFile, and checks both the NtStatus and the real folders. The constructor builds
+ * Cleanup and CloseFile, and checks both the NtStatus and the real folders. Tests that change
+ * files, or are refused doing so, also ask the drive again, through fresh handles, what it now
+ * lists and reads: the server's folders and the drive's view have to agree. The constructor builds
  * the chain: the owner's store holds the shares, PeerAccess connects as self and fetches the
  * catalogue, and PeerDrive reads through that catalogue and pool.
  */
@@ -10,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
+using System.Text;
 using DokanNet;
 using Sysatia.Core;
 using Sysatia.Dokan;
@@ -112,16 +115,50 @@
         drive.CloseFile(path, handle);
     }
 
+    /// <summary>
+    /// Lists a folder through a handle of its own, in the order the drive returns the entries, so
+    /// a test sees what the drive answers once the earlier handles have ended.
+    /// </summary>
+    private FileInformation[] Listed(string path)
+    {
+        var folder = Opened(path, Read, directory: true);
+        var status = drive.FindFiles(path, out var files, folder);
+        Close(path, folder);
+
+        Assert.Equal(NtStatus.Success, status);
+        return [.. files];
+    }
+
+    /// <summary>The names a folder lists, sorted so that tests need not rely on an order.</summary>
+    private IEnumerable<string> Names(string path) =>
+        Listed(path).Select(file => file.FileName).Order(StringComparer.Ordinal);
+
+    private string Text(string path) => Encoding.UTF8.GetString(Bytes(path));
+
+    /// <summary>
+    /// Reads a whole file through a handle of its own. The buffer is longer than the length the
+    /// drive reports, so a length reported too short shows up as extra bytes.
+    /// </summary>
+    private byte[] Bytes(string path)
+    {
+        var reader = Opened(path, Read);
+        var informed = drive.GetFileInformation(path, out var information, reader);
+        var buffer = new byte[information.Length + 100];
+        var read = drive.ReadFile(path, buffer, out var count, 0, reader);
+        Close(path, reader);
+
+        Assert.Equal((NtStatus.Success, NtStatus.Success), (informed, read));
+        return buffer[..count];
+    }
+
     [Fact]
     public void TheRootListsTheShares()
     {
-        var root = Opened(@"\", Read, directory: true);
-        var status = drive.FindFiles(@"\", out var files, root);
-        Close(@"\", root);
-
-        Assert.Equal(NtStatus.Success, status);
+        var shares = Listed(@"\");
+
         // The root lists one folder per share, named after the share.
-        Assert.Equal(["Documents", "Photos"], files.Select(file => file.FileName));
+        Assert.Equal(["Documents", "Photos"], shares.Select(file => file.FileName));
+        Assert.All(shares, share => Assert.True(share.Attributes.HasFlag(FileAttributes.Directory)));
     }
 
     [Fact]
@@ -129,11 +166,8 @@
     {
         Directory.CreateDirectory(Path.Combine(documents, "Projets", "Archives"));
         File.WriteAllText(Path.Combine(documents, "Projets", "plan.txt"), "plan");
-        var folder = Opened(@"\Documents\Projets", Read, directory: true);
-        var status = drive.FindFiles(@"\Documents\Projets", out var files, folder);
-        Close(@"\Documents\Projets", folder);
-
-        Assert.Equal(NtStatus.Success, status);
+        var files = Listed(@"\Documents\Projets");
+
         Assert.Equal([("Archives", true), ("plan.txt", false)],
             files.OrderBy(file => file.FileName).Select(file => (file.FileName, file.Attributes.HasFlag(FileAttributes.Directory))));
         // Length is the file size: the four bytes of plan.
@@ -165,6 +199,50 @@
         Assert.Equal(data.Length, information.Length);
         // The server's folder holds exactly the written bytes.
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(documents, "nouveau.bin")));
+        // The new file is listed at once, with its final size.
+        var listed = Assert.Single(Listed(@"\Documents"));
+        Assert.Equal(("nouveau.bin", (long)data.Length), (listed.FileName, listed.Length));
+    }
+
+    [Fact]
+    public void AFileWrittenInPiecesReadsBackAcrossTheSeam()
+    {
+        const string path = @"\Documents\morceaux.bin";
+        // The second piece starts at an odd offset, one byte past 64 KiB.
+        const int seam = 65_537;
+        var data = RandomNumberGenerator.GetBytes(200_000);
+        var writer = Opened(path, Write, FileMode.CreateNew);
+        var first = drive.WriteFile(path, data[..seam], out var head, 0, writer);
+        var second = drive.WriteFile(path, data[seam..], out var tail, seam, writer);
+        Close(path, writer);
+        var reader = Opened(path, Read);
+        // The window begins 2,000 bytes before the seam and ends 3,000 bytes after it.
+        var window = new byte[5_000];
+        var read = drive.ReadFile(path, window, out var count, seam - 2_000, reader);
+        Close(path, reader);
+
+        Assert.Equal((NtStatus.Success, seam), (first, head));
+        Assert.Equal((NtStatus.Success, data.Length - seam), (second, tail));
+        Assert.Equal((NtStatus.Success, window.Length), (read, count));
+        Assert.Equal(data[(seam - 2_000)..(seam + 3_000)], window);
+        Assert.Equal(data, Bytes(path));
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(documents, "morceaux.bin")));
+    }
+
+    [Fact]
+    public void AWriteInsideAnExistingFileKeepsTheRest()
+    {
+        const string path = @"\Documents\liste.txt";
+        File.WriteAllText(Path.Combine(documents, "liste.txt"), "un deux trois");
+        var writer = Opened(path, Write);
+        // Offset 3 is where the second word starts; the new word has the same four bytes.
+        var status = drive.WriteFile(path, "DEUX"u8.ToArray(), out var written, 3, writer);
+        Close(path, writer);
+
+        Assert.Equal((NtStatus.Success, 4), (status, written));
+        Assert.Equal("un DEUX trois", Text(path));
+        Assert.Equal(13, Assert.Single(Listed(@"\Documents")).Length);
+        Assert.Equal("un DEUX trois", File.ReadAllText(Path.Combine(documents, "liste.txt")));
     }
 
     [Fact]
@@ -181,6 +259,22 @@
 
         Assert.Equal(NtStatus.Success, status);
         Assert.False(File.Exists(Path.Combine(documents, "vieux.txt")));
+        // The drive no longer lists the file nor opens it.
+        Assert.Empty(Names(@"\Documents"));
+        Assert.Equal(NtStatus.ObjectNameNotFound, Open(path, Read).Status);
+    }
+
+    [Fact]
+    public void AFileOnlyOpenedForDeletionStays()
+    {
+        const string path = @"\Documents\garde.txt";
+        File.WriteAllText(Path.Combine(documents, "garde.txt"), "garde");
+        // The handle holds the right to delete, but nothing asks for the deletion before it ends.
+        Close(path, Opened(path, Delete));
+
+        Assert.True(File.Exists(Path.Combine(documents, "garde.txt")));
+        Assert.Equal(["garde.txt"], Names(@"\Documents"));
+        Assert.Equal("garde", Text(path));
     }
 
     [Fact]
@@ -189,13 +283,61 @@
         const string path = @"\Documents\brouillon.txt";
         File.WriteAllText(Path.Combine(documents, "brouillon.txt"), "texte");
         var handle = Opened(path, Delete);
-        // The false argument is the replace flag, not asked for here.
+        // The false argument is the replace flag, not needed here since the new name is free.
         var status = drive.MoveFile(path, @"\Documents\final.txt", false, handle);
         Close(path, handle);
 
         Assert.Equal(NtStatus.Success, status);
         Assert.Equal("texte", File.ReadAllText(Path.Combine(documents, "final.txt")));
         Assert.False(File.Exists(Path.Combine(documents, "brouillon.txt")));
+        // The drive knows the file by its new name only.
+        Assert.Equal(["final.txt"], Names(@"\Documents"));
+        Assert.Equal("texte", Text(@"\Documents\final.txt"));
+        Assert.Equal(NtStatus.ObjectNameNotFound, Open(path, Read).Status);
+    }
+
+    [Fact]
+    public void AFileMovesToAnotherFolderOfItsShare()
+    {
+        const string path = @"\Documents\rapport.txt";
+        Directory.CreateDirectory(Path.Combine(documents, "Archives"));
+        File.WriteAllText(Path.Combine(documents, "rapport.txt"), "rapport");
+        var handle = Opened(path, Delete);
+        var status = drive.MoveFile(path, @"\Documents\Archives\rapport.txt", false, handle);
+        Close(path, handle);
+
+        Assert.Equal(NtStatus.Success, status);
+        // Both listings follow: the file leaves the first folder and appears in the second.
+        Assert.Equal(["Archives"], Names(@"\Documents"));
+        Assert.Equal(["rapport.txt"], Names(@"\Documents\Archives"));
+        Assert.Equal("rapport", Text(@"\Documents\Archives\rapport.txt"));
+        Assert.Equal("rapport", File.ReadAllText(Path.Combine(documents, "Archives", "rapport.txt")));
+    }
+
+    [Fact]
+    public void ARenameOntoATakenNameReplacesOnlyWhenAsked()
+    {
+        const string path = @"\Documents\neuf.txt";
+        const string taken = @"\Documents\ancien.txt";
+        File.WriteAllText(Path.Combine(documents, "neuf.txt"), "neuf");
+        File.WriteAllText(Path.Combine(documents, "ancien.txt"), "ancien");
+        var handle = Opened(path, Delete);
+        var refused = drive.MoveFile(path, taken, false, handle);
+        Close(path, handle);
+
+        // Without the replace flag both files keep their name and content.
+        Assert.NotEqual(NtStatus.Success, refused);
+        Assert.Equal(["ancien.txt", "neuf.txt"], Names(@"\Documents"));
+        Assert.Equal(("neuf", "ancien"), (Text(path), Text(taken)));
+
+        handle = Opened(path, Delete);
+        var replaced = drive.MoveFile(path, taken, true, handle);
+        Close(path, handle);
+
+        Assert.Equal(NtStatus.Success, replaced);
+        Assert.Equal(["ancien.txt"], Names(@"\Documents"));
+        Assert.Equal("neuf", Text(taken));
+        Assert.Equal("neuf", File.ReadAllText(Path.Combine(documents, "ancien.txt")));
     }
 
     [Fact]
@@ -212,6 +354,10 @@
         Assert.Equal(NtStatus.NotSameDevice, status);
         Assert.True(File.Exists(Path.Combine(documents, "lettre.txt")));
         Assert.False(File.Exists(Path.Combine(photos, "lettre.txt")));
+        // The drive still shows the file where it was, and only there.
+        Assert.Equal(["lettre.txt"], Names(@"\Documents"));
+        Assert.Empty(Names(@"\Photos"));
+        Assert.Equal("lettre", Text(path));
     }
 
     [Fact]
@@ -225,6 +371,10 @@
         Assert.Equal(NtStatus.AccessDenied, Open(@"\Photos\nouvelle.jpg", Write, FileMode.CreateNew).Status);
         Close(@"\Photos\plage.jpg", Opened(@"\Photos\plage.jpg", Read));
         Assert.False(File.Exists(Path.Combine(photos, "nouvelle.jpg")));
+        // The refused name is not listed either, and the existing file keeps its content.
+        Assert.Equal(["plage.jpg"], Names(@"\Photos"));
+        Assert.Equal("jpeg", Text(@"\Photos\plage.jpg"));
+        Assert.Equal("jpeg", File.ReadAllText(Path.Combine(photos, "plage.jpg")));
     }
 
     [Fact]
@@ -283,13 +433,12 @@
         // RefreshFromOwner a new open and listing succeed, and Interrupted reads true.
         var lost = drive.FindFiles(@"\Documents", out _, new Handle());
         access.RefreshFromOwner();
-        var folder = Opened(@"\Documents", Read, directory: true);
-        var status = drive.FindFiles(@"\Documents", out var files, folder);
-        Close(@"\Documents", folder);
+        var files = Listed(@"\Documents");
 
         Assert.NotEqual(NtStatus.Success, lost);
-        Assert.Equal(NtStatus.Success, status);
         Assert.Equal("note.txt", Assert.Single(files).FileName);
+        // Contents travel over the new connection as well as names.
+        Assert.Equal("note", Text(@"\Documents\note.txt"));
         Assert.True(access.Interrupted);
     }
 
